ClanWarInfo gives a clan's war points, battles won and attacks used only as raw totals. Two clans that used different numbers of attacks cannot be compared fairly without each screen doing its own division and zero check, and redoing it whenever one of the totals changes.

Please let callers read two per-attack figures from the object: war points per attack, and battles won as a percentage of attacks used. Both should read 0 while no attack has been used. Callers should also be notified when a change message updates a total behind either figure. Existing stats, their events and the accepted messages must stay as they are.

The object holds plain totals, and the events next to winRateChanged carry a single int each. That is enough to show a total, but not to judge how well a clan used its attacks. winRate makes this easy to get wrong: despite its name it holds a count of battles won, not a rate. Code that prints it with a percent sign would be wrong, and code that wants a real percentage has to know to divide it by attackUsed.

The division is simple, but keeping it current is not. A consumer showing battles won against attacks used has to listen to both winRateChanged and attackUsedChanged, because either one moves the result. For war points per attack the pair is warPointChanged and attackUsedChanged. Anyone who listens only to the obvious one shows a stale figure as soon as another attack is counted. This class already knows when each total is written, so it is the right place to own that dependency.

I want two read-only properties, warPointPerAttack and winPercent, each backed by a protected _get_ method as winRate is. They are computed on each read from the stored totals. Storing them in fields would mean refreshing them in the constructor and again in Dispatch, with a chance of drifting apart from their inputs. Computing on read also means a handler of attackUsedChanged that asks for winPercent gets the figure for the new attack count, because the field is assigned before the event fires.

The figures are doubles. Integer division would drop the fraction, and with small attack counts the fraction matters: 7 wins out of 15 attacks is about 46.67 percent, not 46. For the percentage I multiply by 100 before dividing instead of afterwards, so a ratio with a whole-number percentage comes out exact. 29 wins in 100 attacks is 2900 divided by 100, which is exactly 29, whereas 0.29 times 100 can land a hair below it. Rounding for display is left to the reader of the value.

Zero attacks is the case that needs a decision. A stat missing from the source stays 0, so an attack count of 0 is an ordinary state, not a fault. Dividing doubles by zero does not throw; it gives NaN or Infinity, which would travel quietly into a label or a sort. Both figures therefore go through one small helper that returns 0 unless the attack count is above zero. Someone who needs to tell "no attacks" from "attacks but no wins" can still look at attackUsed.

For notification I follow the existing shape: one event per figure, warPointPerAttackChanged and winPercentChanged, each passing the current value. Writing attackUsed raises both, writing warPoint raises the first and writing winRate raises the second. Each comes after the total's own event, so existing subscribers run before anything new happens. I considered asking consumers to combine the existing events themselves, but that is exactly the chore that invites the stale figure.

Take a clan with attackUsed 15, warPoint 1200 and winRate 7. Today a change of attackUsed to 16 stores 16 and raises attackUsedChanged with 16, and that is all. With the new lines the same message stores 16, raises attackUsedChanged with 16, then warPointPerAttackChanged with 75 and winPercentChanged with 43.75. Before the message the two figures read 80 and about 46.67.

For a second example, take attackUsed 0 and warPoint 300. A message setting warPoint to 350 today raises warPointChanged with 350. Afterwards it still does, followed by warPointPerAttackChanged with 0, since there is nothing to average over. That shows a deliberate choice: the figure's event fires whenever one of its totals is written, even if the result is the same. The present events also fire after an assignment without comparing old and new values, so a comparison only for the new pair would be a surprising difference. The event comment says so.

Totals arrive one message at a time, so a figure can pass through an in-between state. If a win is reported before the attack that earned it, a clan with 10 wins in 10 attacks briefly shows 110 percent and settles at 100 when the attack count follows. I do not clamp the value at 100, because clamping would hide a genuine mismatch between the totals. The figure is an honest reading of what is stored at that moment.

The figures are not messages in their own right. Dispatch gains no case for them, so their names are still unknown to it and are pushed back with false returned, as its comment describes for unknown names. Nor does the constructor look for them in the source. Two places of prose do need to follow the behaviour: the header and the Dispatch summary both speak only of a stat's own event, so both now mention the figures' events. The header also spells out that winRate is a count.

BattleReport is the caller I know of. It constructs a ClanWarInfo for each side, passes deeper paths on to that object's Dispatch, and puts a new object or null in place when a whole side is replaced. None of that has to change. A replaced side does not raise events on the old object, so a listener has to subscribe again after a replacement, for the new events as for the old ones. The new member names could clash with members of a subclass, which probably does not occur but is worth checking.

A test should pin both figures for the 15-attack clan, then change each of the three totals and check which events fire, in what order and with which values. It should check that both figures are 0 with no attacks and become finite, correct numbers after the first one. It should also check that changing carrierDamage raises neither new event, and that a path naming winPercent is still declined with the name back on the stack.

@@ -2,8 +2,11 @@
  * Holds one clan's four integer war stats, first built from a loosely typed source object and then
  * kept current by path-based change messages. The constructor copies a stat only when the source
  * has a field of that name, so a missing stat stays 0. Later, Dispatch takes a stack of field
- * names, stores the new value for the named stat and raises that stat's changed event. It returns
- * false for names this class does not own, so the caller can try them elsewhere.
+ * names, stores the new value for the named stat and raises that stat's changed event, followed by
+ * the events of the per-attack figures worked out from it. It returns false for names this class
+ * does not own, so the caller can try them elsewhere. The per-attack figures are computed on read
+ * and never come from the source object or a change message. Note that winRate, despite its name,
+ * is a count of battles won; winPercent is the rate.
  */
 using elravan.clientapi;
 using System;
@@ -29,6 +32,14 @@
 
 		public event Action<int> winRateChanged;
 
+		/// <summary>
+		/// Like winPercentChanged, raised after the stat's own event whenever Dispatch writes a stat
+		/// the figure is worked out from, even if the figure comes out the same.
+		/// </summary>
+		public event Action<double> warPointPerAttackChanged;
+
+		public event Action<double> winPercentChanged;
+
 		public int attackUsed
 		{
 			get
@@ -58,6 +69,28 @@
 			get
 			{
 				return this._get_winRate();
+			}
+		}
+
+		/// <summary>
+		/// War points per attack used, or 0 while no attack has been used.
+		/// </summary>
+		public double warPointPerAttack
+		{
+			get
+			{
+				return this._get_warPointPerAttack();
+			}
+		}
+
+		/// <summary>
+		/// Battles won as a percentage of attacks used, or 0 while no attack has been used.
+		/// </summary>
+		public double winPercent
+		{
+			get
+			{
+				return this._get_winPercent();
 			}
 		}
 
@@ -113,9 +146,44 @@
 			return this._winRate;
 		}
 
-		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
-		/// field's own Dispatch. An unknown name is pushed back and false returned.
+		protected double _get_warPointPerAttack()
+		{
+			return this.PerAttack(this._warPoint);
+		}
+
+		protected double _get_winPercent()
+		{
+			return this.PerAttack(this._winRate * 100.0);
+		}
+
+		/// <summary>
+		/// Dividing by an attack count of 0 would give NaN or Infinity, so that case yields 0.
+		/// </summary>
+		private double PerAttack(double amount)
+		{
+			return (this._attackUsed > 0) ? amount / this._attackUsed : 0;
+		}
+
+		private void RaiseWarPointPerAttackChanged()
+		{
+			if (this.warPointPerAttackChanged != null)
+			{
+				this.warPointPerAttackChanged(this.warPointPerAttack);
+			}
+		}
+
+		private void RaiseWinPercentChanged()
+		{
+			if (this.winPercentChanged != null)
+			{
+				this.winPercentChanged(this.winPercent);
+			}
+		}
+
+		/// <summary>
+		/// Pops one name: a leaf sets the field, raises its event and then those of the per-attack
+		/// figures worked out from it; a deeper path goes on to the field's own Dispatch. An unknown
+		/// name is pushed back and false returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
@@ -138,6 +206,8 @@
 			            {
 			                this.attackUsedChanged(this._attackUsed);
 			            }
+			            this.RaiseWarPointPerAttackChanged();
+			            this.RaiseWinPercentChanged();
 			            
 			        }
 			        else
@@ -178,6 +248,7 @@
 			            {
 			                this.warPointChanged(this._warPoint);
 			            }
+			            this.RaiseWarPointPerAttackChanged();
 			            
 			        }
 			        else
@@ -198,6 +269,7 @@
 			            {
 			                this.winRateChanged(this._winRate);
 			            }
+			            this.RaiseWinPercentChanged();
 			            
 			        }
 			        else
